ModalniOkno builds the same window twice. ShowDialog and ShowRichokno each contain their own copy of the form, the rich text box, the OK button and the closing sequence (adding the controls, making the form topmost, showing it modally, disposing it). The explanation of how sizes follow from the window size sits in only one of the copies. Any change to the layout or the closing sequence has to be made twice, and the two methods can drift apart. The window should be built and shown in one place, with each method adding only its own way of filling the box. Nothing visible should change for callers.

Both public methods open with the same block, and it is about two dozen lines long. It creates a Form that is centred on screen, fixed-size, titled and without maximize or minimize boxes. It creates a RichTextBox at 10,10 whose size is derived from the window, read-only on a white background. It creates an OK button whose Click handler closes the form. Both methods also end the same way: the button is added, then the box, then the form is made topmost, shown with ShowDialog and disposed. Only the middle differs. ShowDialog reads an RTF file and catches any failure into the box's text. ShowRichokno assigns the RTF string it was given, without a catch.

So the problem is duplication, not a bug. It already shows in the comments. The note on how the box and button sizes follow from the window, and the note on ShowDialog blocking until the user dismisses it, exist only in ShowDialog, although both apply equally to ShowRichokno. If someone adjusts the margin or the button width, they must remember the second copy. Nothing in the code points them to it.

My plan is to split the shared parts into two private helpers and leave the differing middles in the public methods. VytvorOkno takes the title, width and height. It builds the form, the box and the button exactly as today, adds the button to the form and returns the form, handing the box back through an out parameter. ZobrazOkno takes the form and the filled box. It adds the box, sets TopMost, calls ShowDialog and disposes the form. Each public method becomes a call to VytvorOkno, its own filling code, and a call to ZobrazOkno.

The code suggests another shape: one helper that takes a delegate to fill the box, with ShowDialog passing its file-reading block as a lambda. I prefer the two-call shape for three reasons. First, it keeps the file-reading code where it is, at the same indentation and with its comments untouched. Second, it keeps the one-time hookup of richtextbox_LinkClicked visibly next to the content it depends on. Third, it avoids moving a try/catch into a lambda, where it is easy to misread which exceptions escape. The out parameter is slightly clumsy, but it is private and used twice.

Order matters more than it looks, so I want it unchanged where it can be observed. Today the box is filled before anything is added to the form, and the button is added before the box. I add the button inside VytvorOkno, so it now joins the form's Controls before the box is filled rather than after. Adding a child to a form whose handle does not exist yet creates no handles. The form's handle only comes into being in ShowDialog, so that move cannot be seen. The box is still filled while it has no parent and is still added after the button. The Controls collection ends up in the same order, so z-order and tab order stay as they are. TopMost is still set just before ShowDialog, and Dispose still runs only after ShowDialog returns.

The layout arithmetic moves verbatim into VytvorOkno, together with its comment. For the 400×300 window the program uses, the box is still 375 wide and 220 high at 10,10. The button still sits at left 150, width 100, top 241. For a 600×500 window, the same lines give a 575×420 box and a button at left 250, top 441, before and after. The only difference is that one copy of the arithmetic now produces both.

The error behaviour of the two methods has to survive as it is. In ShowDialog, a missing file still throws inside the try, after the form already exists. The message goes into richtext.Text, no LinkClicked handler is attached, and ZobrazOkno still shows the window. The tests rely on this when they call ShowDialog with "neni_tu.rtf" and then check that p is still the same object. No handler means no click can replace it, and that holds because the hookup stays inside the try after the Rtf assignment.

In ShowRichokno, invalid RTF still throws from the Rtf setter back to the caller. The throw happens after VytvorOkno has returned but before ZobrazOkno runs, so no window appears. The comment there remains true, and I leave it alone. As today, the unshown form is not disposed on that path. Wrapping the show in try/finally would change that, but it is a separate question, and I do not want to fold it into a restructuring.

The parameters souradnice_x and souradnice_y stay in both public signatures and stay unused. The form keeps CenterScreen. The program passes 0 and 0 for them, and it gets a centred window today. Starting to honour them would move every window to the top-left corner, which is a behaviour change this work does not ask for. VytvorOkno therefore takes no coordinates, so the helper does not pretend to use them.

Public names stay exactly as they are. The program calls okno.ShowRichokno with the first argument, standard input, 0, 0, 400, 300, and it calls ShowDialog with two arguments and the same numbers. The tests read and compare modalni.p and check its StartInfo.FileName. So ShowDialog, ShowRichokno and p keep their signatures, and richtextbox_LinkClicked is not touched at all. The new helpers are private by default, like the click handler, so they add nothing to the class's surface.

Some comments need mending. The file header describes the windows and the two ways they are filled. I extend it to say that both methods build the window through one private builder and differ only in how they fill the box, so a reader knows where to change the layout. The comment about ShowDialog blocking until OK or the close box moves onto ZobrazOkno, where the blocking call now lives. There it covers both entry points instead of one.

The existing tests should already pin this down, and they pass unchanged if the behaviour is preserved. A missing file still leaves p untouched. An RTF string with a link, shown through ShowRichokno, still produces a clickable link that starts IExplore.exe. One further test would be worth having: open either method on a 400×300 window, inspect the form before it is closed, and check that the box's bounds and the button's position match the figures above. Then future layout changes have one place to break and one test to catch it.

I also considered dropping the OpenFileDialog, which ShowDialog uses only to open a file and never shows. That touches how the file is read and what exceptions look like, and it is not about the window. It belongs in its own change, so I leave that block and its comments exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows modal, fixed-size, topmost windows holding a read-only rich text box and an OK button that
- * closes them. ShowDialog reads RTF from a file in the current working directory, and ShowRichokno
- * takes the RTF text directly. Both send link clicks to one handler that starts Internet Explorer
+ * closes them. Both public methods build that window through one private builder and show it through
+ * one private helper, and differ only in how they fill the box: ShowDialog reads RTF from a file in
+ * the current working directory, and ShowRichokno takes the RTF text directly. Both send link clicks
+ * to one handler that starts Internet Explorer
  * with the link and keeps that process in p, which all windows of one instance share. Each call
  * blocks until its window is closed and then disposes the form.
  */
@@ -16,29 +18,8 @@
         public System.Diagnostics.Process p = new System.Diagnostics.Process();
         public void ShowDialog(string nazev_formulare, string nazev_souboru, int souradnice_x, int souradnice_y, int sirka_formulare, int vyska_formulare)
         {
-            System.Windows.Forms.Form prompt = new System.Windows.Forms.Form();
-            prompt.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            prompt.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle; // Prevent sizing
-            prompt.Width = sirka_formulare;
-            prompt.Height = vyska_formulare;
-            prompt.Text = nazev_formulare;
-            prompt.MaximizeBox = false;
-            prompt.MinimizeBox = false;
-            System.Windows.Forms.RichTextBox richtext = new System.Windows.Forms.RichTextBox();
-            richtext.Left = 10;
-            richtext.Top = 10;
-            // The sizes come from the window size. With a 400×300 window, the box spans x 10–385
-            // and y 10–230, and the 100-wide button sits at x 150–250 and y 241, centred under it.
-            richtext.Width = sirka_formulare - 25;
-            richtext.Height = vyska_formulare - 80;
-            richtext.ReadOnly = true;
-            richtext.BackColor = System.Drawing.Color.White;
-            System.Windows.Forms.Button confirmation = new System.Windows.Forms.Button();
-            confirmation.Text = "OK";
-            confirmation.Left = sirka_formulare / 2 - 50;
-            confirmation.Width = 100;
-            confirmation.Top = vyska_formulare - 59;
-            confirmation.Click += (sender, e) => { prompt.Close(); };
+            System.Windows.Forms.RichTextBox richtext;
+            System.Windows.Forms.Form prompt = VytvorOkno(nazev_formulare, sirka_formulare, vyska_formulare, out richtext);
 
             System.IO.Stream myStream = null;
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -69,15 +50,29 @@
             }
             catch (System.Exception chyba) { richtext.Text = chyba.Message; }
             fileDialog.Dispose();
-            prompt.Controls.Add(confirmation);
-            prompt.Controls.Add(richtext);
-            prompt.TopMost = true;
-            // Blocks until OK or the close box ends the dialog, so Dispose runs only after the
-            // user dismisses it.
-            prompt.ShowDialog();
-            prompt.Dispose();
+            ZobrazOkno(prompt, richtext);
         }
         public void ShowRichokno(string nazev_formulare, string obsah, int souradnice_x, int souradnice_y, int sirka_formulare, int vyska_formulare)
+        {
+            System.Windows.Forms.RichTextBox richtext;
+            System.Windows.Forms.Form prompt = VytvorOkno(nazev_formulare, sirka_formulare, vyska_formulare, out richtext);
+
+            richtext.Clear();
+            // There is no catch here, so text that is not valid RTF throws to the caller before
+            // any window appears.
+            richtext.Rtf = obsah;
+            richtext.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.richtextbox_LinkClicked);
+            
+            ZobrazOkno(prompt, richtext);
+        }
+
+        /// <summary>
+        /// Builds the window both public methods show: a centred, fixed-size form with the title, an
+        /// empty read-only rich text box and an OK button that closes the form. The button is already
+        /// on the form; the box comes back through richtext so the caller can fill it and hook link
+        /// clicks before ZobrazOkno puts it on the form after the button.
+        /// </summary>
+        System.Windows.Forms.Form VytvorOkno(string nazev_formulare, int sirka_formulare, int vyska_formulare, out System.Windows.Forms.RichTextBox richtext)
         {
             System.Windows.Forms.Form prompt = new System.Windows.Forms.Form();
             prompt.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -87,9 +82,11 @@
             prompt.Text = nazev_formulare;
             prompt.MaximizeBox = false;
             prompt.MinimizeBox = false;
-            System.Windows.Forms.RichTextBox richtext = new System.Windows.Forms.RichTextBox();
+            richtext = new System.Windows.Forms.RichTextBox();
             richtext.Left = 10;
             richtext.Top = 10;
+            // The sizes come from the window size. With a 400×300 window, the box spans x 10–385
+            // and y 10–230, and the 100-wide button sits at x 150–250 and y 241, centred under it.
             richtext.Width = sirka_formulare - 25;
             richtext.Height = vyska_formulare - 80;
             richtext.ReadOnly = true;
@@ -100,14 +97,16 @@
             confirmation.Width = 100;
             confirmation.Top = vyska_formulare - 59;
             confirmation.Click += (sender, e) => { prompt.Close(); };
+            prompt.Controls.Add(confirmation);
+            return prompt;
+        }
 
-            richtext.Clear();
-            // There is no catch here, so text that is not valid RTF throws to the caller before
-            // any window appears.
-            richtext.Rtf = obsah;
-            richtext.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.richtextbox_LinkClicked);
-            
-            prompt.Controls.Add(confirmation);
+        /// <summary>
+        /// Puts the filled box on the form, makes the form topmost and shows it modally. Blocks until
+        /// OK or the close box ends the dialog, so Dispose runs only after the user dismisses it.
+        /// </summary>
+        void ZobrazOkno(System.Windows.Forms.Form prompt, System.Windows.Forms.RichTextBox richtext)
+        {
             prompt.Controls.Add(richtext);
             prompt.TopMost = true;
             prompt.ShowDialog();
